Five bindable properties of the review entry model each spell out the same check, store and notify sequence. Every copy has to be kept right by hand, and a slip in one would quietly break a binding. The rule for when a change is announced should be stated only once. Bindings must see no difference: same property names, same order, and no event when the value is unchanged.

TxtSays, TxtReviewWhen, TxtReviewUserName, TxtReviewMsg and Background all have the same setter body. It compares the backing field with the incoming value, returns if they are equal, stores the value and calls Notify with the property's name. The only differences are the field and the string literal. The rule that an event is raised only on a real change is therefore written five times, and a copy that names the wrong field or forgets the comparison would still compile. Review is a plain auto-property that announces nothing, so it is not part of the repetition and stays as it is.

I want the sequence in one private generic method, SetProperty, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single call. Notify keeps its job of raising the event and is called from that one place. A string-only helper would cover four of the five, but Background holds a Brush and would keep its own copy, so the type parameter earns its place. I keep passing the names as literals, as the setters already do, because deriving them from the caller would add a framework dependency that this clean-up does not need.

The comparison needs the most care, because == cannot be applied to an unconstrained type parameter. I use object.Equals, which accepts null on either side. For strings it is an ordinal value comparison, the same as == today. For brushes, == compares references, and WPF's DependencyObject seals Equals to reference identity, so object.Equals gives the same answer. Two separate SolidColorBrush instances of the same colour still count as different.

If TxtReviewMsg holds "Good" and is assigned "Good" again, the present setter returns early and raises nothing, and SetProperty does the same. If it is then assigned "Bad", both versions store "Bad" first and then raise one PropertyChanged carrying "TxtReviewMsg", so a handler that reads the property back sees the new text. If Background goes from one white brush to another white brush created separately, both versions store the second and raise one event for "Background".

Nothing changes for callers. The control that uses this model creates it, keeps it as its DataContext and calls Initialize on it, and none of that touches the private helper. Property names, types and accessibility also stay the same. A test should subscribe to PropertyChanged and, for each of the five properties, assert one event with the right name on a new value and none on a repeated one. It should also cover moving from null to a string and back, and the case of two equal-looking brushes, since that is where a different kind of comparison would show up.

@@ -42,47 +42,32 @@
 		public string TxtSays {
 			get { return this._TxtSays; }
 			set {
-				if (this._TxtSays == value)
-					return;
-				this._TxtSays = value;
-				Notify("TxtSays");
+				SetProperty(ref this._TxtSays, value, "TxtSays");
 			}
 		}
 		public Review Review { get; set; }
 		public string TxtReviewWhen {
 			get { return this._TxtReviewWhen; }
 			set {
-				if (this._TxtReviewWhen == value)
-					return;
-				this._TxtReviewWhen = value;
-				Notify("TxtReviewWhen");
+				SetProperty(ref this._TxtReviewWhen, value, "TxtReviewWhen");
 			}
 		}
 		public string TxtReviewUserName {
 			get { return this._TxtReviewUserName; }
 			set {
-				if (this._TxtReviewUserName == value)
-					return;
-				this._TxtReviewUserName = value;
-				Notify("TxtReviewUserName");
+				SetProperty(ref this._TxtReviewUserName, value, "TxtReviewUserName");
 			}
 		}
 		public string TxtReviewMsg {
 			get { return this._TxtReviewMsg; }
 			set {
-				if (this._TxtReviewMsg == value)
-					return;
-				this._TxtReviewMsg = value;
-				Notify("TxtReviewMsg");
+				SetProperty(ref this._TxtReviewMsg, value, "TxtReviewMsg");
 			}
 		}
 		public Brush Background {
 			get { return this._Background; }
 			set {
-				if (this._Background == value)
-					return;
-				this._Background = value;
-				Notify("Background");
+				SetProperty(ref this._Background, value, "Background");
 			}
 		}
 		#endregion
@@ -110,6 +95,17 @@
 
 		#region Implementación de INotifyPropertyChanged
 
+		/// <summary>
+		/// Stores the value and then notifies, or does nothing when the value is unchanged.
+		/// Strings compare by content, brushes by reference.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName) {
+			if (object.Equals(field, value))
+				return;
+			field = value;
+			Notify(propertyName);
+		}
+
 		private void Notify(string propertyName) {
 			if (this.PropertyChanged != null) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
